When a buyer comes back from the hosted payment page and the return link carries no summary code, the booking is marked as failed, although nothing has said that the payment was declined. If the payment is then completed, the later approved return is ignored and the booking stays failed. A return without a summary code should leave the booking processing, with a line in the checkout log. Approved and declined returns must behave as they do now.

HandleCallBack settles the booking with a single comparison: summary code "0" gives Paid, and anything else gives Fail. That "anything else" covers two different situations. One is a code other than 0, which is the gateway's answer that the payment was not approved. The other is no code at all, which is no answer. The class comment says the gateway fills in the status, number and summary code on the return link, so a missing value most likely means the buyer followed the link before a payment was decided.

The wrong Fail is costly because it is final for this method. The lines just before the assignment log "status not processing" and return, so a booking that has left the processing state is no longer updated here. Take a return with summary code null or an empty value: today PaymentStatusId becomes Fail and is saved. If the buyer then goes back, pays, and returns with "0", that second return stops at the earlier exit. The buyer has paid, the booking still reads as failed, and the confirmation email is never sent.

With the change, the first of those returns writes a log message and leaves the method before PaymentStatusId is touched, so nothing is saved and the booking is still processing. The second return, with "0", then reaches the same assignment as today, sets Paid, saves, reloads and sends the confirmation. A return with "1" still gives Fail, because it does carry a code. The assignment itself stays as it is, which keeps the rule for real answers in one place.

I considered falling back on payment_status when the summary code is missing, since it is passed in as well. The class comment gives a meaning only to the summary code, where 0 is approved, so interpreting the status text would mean guessing at its vocabulary. I also don't want to treat unfamiliar codes as undecided: the existing rule is that every code but 0 fails, and nothing here suggests that it is wrong. Only absence needs its own path, and a small private method, HasSummaryCode, says that by name.

Absence has three forms. The argument can be missing from the query, which arrives as null when the value is read from a collection by key, as a test does with back["summary_code"]. It can be present but empty, or it can hold only white space. All three count as no code. I don't trim the value for the comparison with "0", so no code that fails today starts to pass. The check belongs after the processing check, so a booking that is already settled still gets the same message and the same exit. The signature is unchanged, so the existing call with "approved", "100001" and "0" still marks a processing booking as paid.

A caller will notice that a booking can still be processing after HandleCallBack returns, so the method's comment has to say so. Whether the page that calls it shows something sensible for that state still has to be checked; it is probably the same state as that of a buyer who never comes back. Tests should pin down that null, empty and blank codes leave the booking processing, that a following "0" then makes it paid, and that a code such as "1" still fails it.

@@ -9,6 +9,8 @@
     /// <summary>
     /// DirectOne's hosted payment page: the buyer's browser posts the booking as one product line to DirectOne and comes
     /// back on the return link, where DirectOne fills in the payment's status, number and summary code (0 for approved).
+    /// A return without a summary code tells nothing about the payment, so it neither pays nor fails the booking: the
+    /// buyer can still complete the payment and come back with its outcome.
     /// </summary>
     public class DirectOneController
     {
@@ -35,7 +37,10 @@
             form.Post();
         }
 
-        /// <summary>The buyer's return from DirectOne: the booking, still processing, is paid for summary code 0, else failed.</summary>
+        /// <summary>
+        /// The buyer's return from the gateway: the booking, still processing, is paid for summary code 0 and failed for
+        /// any other code. Without a summary code the payment is undecided and the booking stays processing.
+        /// </summary>
         public static void HandleCallBack(int bookingId, string paymentStatus, string paymentNumber, string summaryCode)
         {
             EventBooking booking = EventBooking.GetUserBooking(bookingId);
@@ -46,6 +51,13 @@
                 EventBooking.StoreCheckoutLoggingMessage(bookingId, "status not processing so just regard as it may be a hack");
                 return;
             }
+            if (!HasSummaryCode(summaryCode))
+            {
+                // failing the booking here would make a later approved return be disregarded
+                EventBooking.StoreCheckoutLoggingMessage(bookingId,
+                    "no summary code returned, so the payment is undecided and the booking stays processing");
+                return;
+            }
             booking.PaymentStatusId = (int)(summaryCode == "0" ? PaymentStatus.Paid : PaymentStatus.Fail);
             booking.Save();
 
@@ -53,5 +65,14 @@
             if (booking.PaymentStatusName == PaymentStatus.Paid)
                 booking.EmailConfirmation(true);
         }
+
+        /// <summary>
+        /// Whether the return link came back with a summary code, whatever its value; a missing, empty or blank argument
+        /// is no code.
+        /// </summary>
+        private static bool HasSummaryCode(string summaryCode)
+        {
+            return !string.IsNullOrEmpty(summaryCode) && summaryCode.Trim().Length > 0;
+        }
     }
 }
